The CQ tests cover the normal path, but several edge cases that users can easily hit are left unchecked:
- a motive typed with an apostrophe through the screen;
- a new CQ closed before any item is added;
- a rejected item followed by a corrected one;
- pressing export a second time;
- the list after a failed export;
- exporting to a server whose tables are empty;
- whether deleting one CQ leaves another CQ's items alone.

Each case can silently duplicate, lose or misnumber data on the server. The tests should pin down the expected behaviour for all of them.

The CQ suite drives the screens through T and Item and then checks the stored state with SQLBd. The export suite seeds two CQs in its constructor and checks the server rows through Linhas. Both suites test the happy path well. The awkward inputs around that path are mostly unasserted, and those are where a local SQLite-style store and a hand-numbered server table tend to go wrong.

On the local side, SemMotivo_NaoGravaNada shows that an item without a motive is refused and leaves no CQ behind. It stops there. It does not show that the user can recover on the same screen. After "type emotivo Trincado" and the same Item("13", -1, "2"), the CQ should be created and numbered 1, and its only item should carry "Trincado". If the refused attempt had reserved a number or left a half-written header, ListarCQ().Single().id would come out as 2, or ListarCQItens(1) would be empty. I extend that test with a click on bfechar and those two assertions. I close the screen first because the first test also only reads ListarCQItens after bfechar.

A related case is a CQ that is opened, given an artisan and a motive, and then closed without any item. The comment in SemMotivo says a rejected item must leave no CQ behind. The same rule plainly applies when there is no item at all. So a new test closes the screen right after typing the motive and asserts two things: the list shows no "0: 0001", and ListarCQ() is empty. If the header is written when the artisan is chosen rather than with the first item, this fails. That is the point of pinning it.

The apostrophe is the next gap. ExportacaoTestes already sends "Trinca d'agua" to the server, but it places that motive in the local store directly through IncluirCQItens. The string never passes through the screen's own insert. A new test types "Trinca d'agua" into emotivo and adds two of product 13. It expects the row "0: 013 | Vaso de barro | 2 | Trinca d'agua" on screen and the same text back from ListarCQItens(1).Single().motivo. Today an unescaped quote in the local insert would go unnoticed by every test.

In the first test, deleting CQ 1 is checked by the empty ListarCQItens(1) and by CQ 2 being the only header left. It does not check that CQ 2 kept its item. A delete that filters items on the wrong column, or forgets its WHERE clause, would still pass both current checks. I add an assertion that ListarCQItens(2) still yields exactly { "Sujo" }, the motive given to artisan 7's item earlier in the same test.

On the export side, Exportar_Manda_OsCQsAoServidor shows that one export sends both CQs as Ids 41 and 42 and then empties ListarCQ(true). It does not show what a second press of bexportar does. The CQs are probably marked as sent locally, and if that marking works a second export has nothing to send. If it does not, the server gets rows 43 and 44 that copy 41 and 42. I click bexportar again and re-read the server. The headers must still be exactly "41,7,7;42,8,8", and the items' Refugo column must be exactly "41;42". I deliberately assert no toast text for the empty case, because that message is not fixed anywhere in these tests.

Exportar_SemServidor_MostraOErro_ENaoMarca currently checks the error toast and that ListarCQ(true) still counts 2. The user, though, sees the list on the screen. The successful test asserts that "0: 0001" disappears from the screen after an export, so the failing case should assert the opposite. I keep the screen text in a variable and keep the toast check as it is. I then add checks that ": 0001 |" and ": 0002 |" are both still listed. I match on the id rather than on "0: 0001" because the ordering of the list is not something I want this test to depend on. I also check that CQ 2's single item is still stored locally with Assert.Single on ListarCQItens(2).

The last case is the server numbering. The comment in the successful test says row 40 is seeded so the exported CQs are expected to get 41 and 42. The rows are deleted first, so an auto-increment counter would not restart at 41. The exporter therefore probably computes the next Id from the highest one on the server. On an empty coleta_refugo that highest value is NULL, and NULL plus one stays NULL. That is a classic edge case that breaks the very first export against a fresh database.

A new test clears both tables without seeding and exports. It expects the "Transmitidos..." toast and an empty ListarCQ(true). It then expects "1,7,7;2,8,8" from coleta_refugo and "1,12;2,13" for Refugo and Produto from coleta_refugo_item. If the exporter feeds NULL into the insert, the toast becomes an error and both CQs stay pending. If it falls back to 0 inconsistently, the items would point at the wrong headers.

I considered adding a zero or blank quantity case as well. Nothing in these tests fixes what message the screen should give for it, so any expected text would be invention. The cases I chose all have an expected outcome that follows from what the existing tests already establish.

No existing assertion is loosened. The only rewritten line in the failing-export test keeps the same toast check and merely stores the screen text first. The new export test and the extended one rely on the same local MariaDB setup noted above the class, and each resets the server tables it reads. The CQ tests need nothing beyond the constructor-free state they already assume.

@@ -31,6 +31,8 @@
         // Deleting CQ 1 also removes its items and leaves CQ 2 as the only one.
         Assert.DoesNotContain("0: 0001", T("click bexcluir", "item listaview 0"));
         Assert.Empty(SQLBd.ListarCQItens(1));
+        // The items of CQ 2 are not touched by that deletion.
+        Assert.Equal(new[] { "Sujo" }, SQLBd.ListarCQItens(2).Select(i => i.motivo));
         Assert.Equal(2, SQLBd.ListarCQ().Single().id);
     }
 
@@ -41,6 +43,31 @@
         // A rejected item must leave no CQ behind.
         Assert.Contains("toast: Informe o motivo", Item("13", -1, "2"));
         Assert.Empty(SQLBd.ListarCQ());
+        // Once a motive is typed the same item is accepted, and the rejected attempt used no number.
+        T("type emotivo Trincado");
+        Item("13", -1, "2");
+        T("click bfechar");
+        Assert.Equal(1, SQLBd.ListarCQ().Single().id);
+        Assert.Equal(new[] { "Trincado" }, SQLBd.ListarCQItens(1).Select(i => i.motivo));
+    }
+
+    [Fact]
+    public void NovoCQ_FechadoSemItens_NaoGravaNada()
+    {
+        T("click bcq", "click bnovo", "type eprodutor 8", "click bprodutor", "item lvbusca 0", "type emotivo Trincado");
+        // Closing before any item is added must leave no CQ behind either.
+        Assert.DoesNotContain("0: 0001", T("click bfechar"));
+        Assert.Empty(SQLBd.ListarCQ());
+    }
+
+    [Fact]
+    public void Motivo_ComApostrofo_EhGravadoComoDigitado()
+    {
+        T("click bcq", "click bnovo", "type eprodutor 8", "click bprodutor", "item lvbusca 0", "type emotivo Trinca d'agua");
+        // The apostrophe typed on the screen must be stored as it is.
+        Assert.Contains("0: 013 | Vaso de barro | 2 | Trinca d'agua", Item("13", -1, "2"));
+        T("click bfechar");
+        Assert.Equal("Trinca d'agua", SQLBd.ListarCQItens(1).Single().motivo);
     }
 }
 
@@ -79,6 +106,23 @@
         // The empty grade and the apostrophe must reach the server as they are.
         Assert.Equal("41,12,VM,2.000,Rasgado,51.00;42,13,,1.500,Trinca d'agua,15.00",
             Linhas("SELECT Refugo, Produto, Grade, Qtde, Motivo, Valor FROM coleta_refugo_item ORDER BY Id;"));
+
+        // A second export finds nothing pending and must not send the same CQs again.
+        T("click bexportar");
+        Assert.Equal("41,7,7;42,8,8", Linhas("SELECT Id, Coleta, Artesao FROM coleta_refugo WHERE Id > 40 ORDER BY Id;"));
+        Assert.Equal("41;42", Linhas("SELECT Refugo FROM coleta_refugo_item ORDER BY Id;"));
+    }
+
+    [Fact]
+    public void Exportar_ComServidorVazio_NumeraAPartirDe1()
+    {
+        T("type eservidor " + servidor, "click bsalvar");
+        // With no row on the server there is no highest Id to continue from, so numbering starts at 1.
+        Assert.True(pub.TransacaoCMD("DELETE FROM coleta_refugo_item; DELETE FROM coleta_refugo;").Result);
+        Assert.Contains("toast: Transmitidos...", T("click bcq", "click bexportar"));
+        Assert.Empty(SQLBd.ListarCQ(true));
+        Assert.Equal("1,7,7;2,8,8", Linhas("SELECT Id, Coleta, Artesao FROM coleta_refugo ORDER BY Id;"));
+        Assert.Equal("1,12;2,13", Linhas("SELECT Refugo, Produto FROM coleta_refugo_item ORDER BY Id;"));
     }
 
     [Fact]
@@ -86,7 +130,12 @@
     {
         // Port 9 makes the connection fail.
         T("type eservidor Server=localhost;Port=9;Database=valbefen", "click bsalvar");
-        Assert.Contains("toast: Erro (LerDados)", T("click bcq", "click bexportar"));
+        string tela = T("click bcq", "click bexportar");
+        Assert.Contains("toast: Erro (LerDados)", tela);
+        // Nothing was sent, so both CQs stay on the list and keep their items.
+        Assert.Contains(": 0001 |", tela);
+        Assert.Contains(": 0002 |", tela);
+        Assert.Single(SQLBd.ListarCQItens(2));
         // Both CQs are still listed by ListarCQ(true), so a failed export marks nothing.
         Assert.Equal(2, SQLBd.ListarCQ(true).Count);
     }
